Receipts printed from these controls always start at the very top edge of the paper. There is already a way to push the whole layout to the right, but nothing moves it down. On printers whose print head cannot reach the top edge, or where the tear bar eats the first few millimetres, the first lines are cut or crowded. I want a top offset that works the same way the left margin does. It should shift every drawn child down by a given number of pixels, and it should be settable when calling print with a printer name. Existing calls and existing output must not change.

Every child that DrawForm paints is placed at its own Left and Top. A horizontal shift, LeftMargin, is added to each X coordinate, and each Y coordinate is used exactly as the control has it. The field's summary says only PrintToPrinter sets LeftMargin, and only when a printer name is given. In the PrintToPrinter body this shows up as LeftMargin = leftMargin inside the branch that also looks up the paper size. There is no vertical counterpart, so the layout is always anchored to y 0 of the printable area. The margin a printer reserves differs from model to model, which makes that a real gap.

I want a public int TopMargin field, defaulting to 0, declared right next to LeftMargin. It should be added to every Y coordinate DrawForm uses for children, exactly where LeftMargin is added to X. With the default of 0, every coordinate comes out the same as today, so a control that never touches the new field prints pixel for pixel as before.

I considered calling TranslateTransform on the Graphics once, before the children loop. That would be shorter, but it works differently from how this class already handles the left offset. LeftMargin is written into each drawing call, so someone reading a case in the switch sees the whole position in one place. A transform would also have to be undone for anything drawn afterwards, and mixing explicit X offsets with an implicit Y transform would make the two margins behave in different ways. So I add TopMargin explicitly next to each existing Top, the same way LeftMargin sits next to each Left.

These are the drawing calls that take a Y from a child. For Button, the DrawButton call and the DrawString Y, which centres the text using the height of "a". For TextBox, the DrawButton call, the inner FillRectangle at Top + 1, and the DrawString Y. For CheckBox, both DrawCheckBox calls (checked and unchecked) and the DrawString Y. For Label, the layout rectangle rf, the background FillRectangle, and the two border DrawRectangle calls. For PictureBox, the destination rectangle crf. I must not miss any of them. A box drawn at the old Y with its text at the new Y would look broken, so every one gets the same offset.

The background fill needs a decision. Today it runs from 0,0 with width this.Width and height fillHeight, and its comment says it starts at x 0 rather than at LeftMargin. I keep the same idea vertically. The fill still starts at y 0, so the margin band above the children gets the background colour, which matters when NegativeColor turns white into black. Its height becomes TopMargin + fillHeight, so the fill still ends the same distance below the shifted children as it does today. If the fill stayed fillHeight tall, a non-zero TopMargin would leave an unpainted strip at the bottom of the content, and a dark background would be visibly cut short. The comment above the fill is updated to say this.

Here is one example. Take a Label at Left 10, Top 100, width 80, height 15, with LeftMargin 5 and a fillHeight of 118. Today rf is (15, 100, 80, 15) and the fill covers y 0 to 118. With TopMargin 20, rf becomes (15, 120, 80, 15) and the fill covers y 0 to 138. The label is still 18 pixels above the bottom of the fill, as before. With TopMargin left at 0, rf stays (15, 100, 80, 15) and the fill stays 118 high, which is today's output.

A second example is a TextBox at Left 0, Top 40, 100 by 20, with TopMargin 10. The sunken frame moves from Y 40 to Y 50 and the inner fill from Y 41 to Y 51. The text centre moves by the same 10 pixels, because TopMargin is added in front of the existing Top + Height / 2 - half of the height of "a" expression. That expression itself is left as it is.

Next is how callers set it. The field is public, like LeftMargin, so a derived control can assign it directly. I also want it reachable from the print call, because the left margin is passed there. The existing PrintToPrinter(string, string, int) has to keep its signature, since callers depend on it. I add a second overload that also takes an int topMargin, and I make the old one a one-line call to the new one that passes the current TopMargin. The old path then runs the same ToPage, printer, paper-size and validity logic as before. In the named-printer branch it assigns TopMargin = TopMargin, which changes nothing. Its return value and behaviour stay identical.

Inside the new overload, I assign TopMargin = topMargin right beside LeftMargin = leftMargin, in the branch that runs only when a printer name is given. This means that with a blank printer name, neither margin is applied from the arguments, and both keep whatever they held. That matches the present rule for the left margin, and the comment on that branch already says the paper size and margin are left as they are. I prefer keeping the two margins consistent over quietly giving them different rules. The doc comment on the new field and on the new overload states the blank-name case plainly, so nobody is surprised by it.

Class compatibility needs a check. PrintFactureUc derives from this control and defines its own InitializeComponent and Dispose. A new public field named TopMargin adds nothing it has to implement. If a derived class probably already has a member by that name, that would only give a hiding warning, not an error. The new overload is an addition, so overload resolution for existing three-argument calls still picks the three-argument method.

Negative values are possible, since the field is a plain int like LeftMargin. A negative TopMargin would pull children upward and could clip them at the top, and the fill height would shrink. I leave it unchecked, as LeftMargin is unchecked, because clamping it would be a rule the left margin does not follow.

A test should draw into a Bitmap-backed Graphics and check several things. With TopMargin 0, a label's pixels land exactly where they do today. With TopMargin 20, the same pixels appear 20 rows lower, and the background colour reaches 20 rows further down. The three-argument PrintToPrinter must leave a preset TopMargin unchanged. The four-argument one must set it when a printer name is given and leave it alone when the name is blank.

@@ -30,6 +30,12 @@
 		/// PrintToPrinter sets it, and only when a printer name is given.
 		/// </summary>
 		public int LeftMargin = 0;
+		/// <summary>
+		/// Vertical offset added to every Y position that DrawForm uses for children, and to the
+		/// height of the background fill. It can be set directly, or through the PrintToPrinter
+		/// overload that takes a top margin, which sets it only when a printer name is given.
+		/// </summary>
+		public int TopMargin = 0;
 
 		public bool NegativeColor=false;
 		
@@ -112,8 +118,9 @@
 				}
 			}
 			g.ScaleTransform(1, 1, MatrixOrder.Append);
-			// The background starts at x 0, not at LeftMargin.
-			g.FillRectangle(new SolidBrush(GetColor(this.BackColor)), 0,0, this.Width,fillHeight);
+			// The background starts at x 0 and y 0, not at LeftMargin or TopMargin, and is made
+			// TopMargin taller so it still ends the same distance below the shifted children.
+			g.FillRectangle(new SolidBrush(GetColor(this.BackColor)), 0,0, this.Width,TopMargin + fillHeight);
 
 
 		foreach(Control c in this.Controls)
@@ -128,22 +135,22 @@
 					{							
 						case "Button":
 							Button thisButton = ((Button)c);							
-							ControlPaint.DrawButton(g, LeftMargin + thisButton.Left, thisButton.Top, thisButton.Width, thisButton.Height, ButtonState.Normal);
+							ControlPaint.DrawButton(g, LeftMargin + thisButton.Left, TopMargin + thisButton.Top, thisButton.Width, thisButton.Height, ButtonState.Normal);
 							// The text is centred horizontally by subtracting half its measured
 							// width, and vertically by subtracting half the height of "a".
 							g.DrawString(thisButton.Text, 
 										thisButton.Font, 
 										new SolidBrush(GetColor(thisButton.ForeColor)), LeftMargin + thisButton.Left + thisButton.Width / 2 - g.MeasureString(thisButton.Text, thisButton.Font).Width / 2.0F, 
-										thisButton.Top + thisButton.Height / 2 - g.MeasureString("a", thisButton.Font).Height / 2.0F, 
+										TopMargin + thisButton.Top + thisButton.Height / 2 - g.MeasureString("a", thisButton.Font).Height / 2.0F, 
 										new StringFormat());
 							break;
 						case "TextBox":
 							TextBox thisTextBox = ((TextBox)c);							
-							ControlPaint.DrawButton(g, LeftMargin + thisTextBox.Left, thisTextBox.Top, thisTextBox.Width, thisTextBox.Height, ButtonState.Pushed);							
-							g.FillRectangle(new SolidBrush(this.GetColor(thisTextBox.BackColor)), LeftMargin + (thisTextBox.Left + 1), (thisTextBox.Top + 1), thisTextBox.Width - 2, thisTextBox.Height - 2);
+							ControlPaint.DrawButton(g, LeftMargin + thisTextBox.Left, TopMargin + thisTextBox.Top, thisTextBox.Width, thisTextBox.Height, ButtonState.Pushed);							
+							g.FillRectangle(new SolidBrush(this.GetColor(thisTextBox.BackColor)), LeftMargin + (thisTextBox.Left + 1), TopMargin + (thisTextBox.Top + 1), thisTextBox.Width - 2, thisTextBox.Height - 2);
 							g.DrawString(thisTextBox.Text, 
 										thisTextBox.Font, 
-										new SolidBrush(this.GetColor(thisTextBox.ForeColor)), LeftMargin + thisTextBox.Left + 2, thisTextBox.Top + thisTextBox.Height / 2 - g.MeasureString("a", thisTextBox.Font).Height / 2.0F, 
+										new SolidBrush(this.GetColor(thisTextBox.ForeColor)), LeftMargin + thisTextBox.Left + 2, TopMargin + thisTextBox.Top + thisTextBox.Height / 2 - g.MeasureString("a", thisTextBox.Font).Height / 2.0F, 
 										new StringFormat());
 							break;					
 						case "CheckBox":
@@ -152,16 +159,16 @@
 							{
 								// The box side is half the control height and sits at the
 								// control's top-left corner.
-								ControlPaint.DrawCheckBox(g, LeftMargin + thisCheckBox.Left, thisCheckBox.Top, thisCheckBox.Height / 2, thisCheckBox.Height / 2, ButtonState.Checked);															
+								ControlPaint.DrawCheckBox(g, LeftMargin + thisCheckBox.Left, TopMargin + thisCheckBox.Top, thisCheckBox.Height / 2, thisCheckBox.Height / 2, ButtonState.Checked);
 							}
 							else
 							{
-								ControlPaint.DrawCheckBox(g, LeftMargin + thisCheckBox.Left, thisCheckBox.Top, thisCheckBox.Height / 2, thisCheckBox.Height / 2, ButtonState.Normal);								
+								ControlPaint.DrawCheckBox(g, LeftMargin + thisCheckBox.Left, TopMargin + thisCheckBox.Top, thisCheckBox.Height / 2, thisCheckBox.Height / 2, ButtonState.Normal);
 							}
 							// The text ends Height pixels before the control's right edge.
 							g.DrawString(thisCheckBox.Text, 
 								thisCheckBox.Font, 
-								new SolidBrush(this.GetColor(thisCheckBox.ForeColor)), LeftMargin + thisCheckBox.Right - thisCheckBox.Height - g.MeasureString(thisCheckBox.Text, thisCheckBox.Font).Width, thisCheckBox.Top, 
+								new SolidBrush(this.GetColor(thisCheckBox.ForeColor)), LeftMargin + thisCheckBox.Right - thisCheckBox.Height - g.MeasureString(thisCheckBox.Text, thisCheckBox.Font).Width, TopMargin + thisCheckBox.Top, 
 								new StringFormat());
 									
 							break;							
@@ -184,18 +191,16 @@
 										sf.FormatFlags |= StringFormatFlags.NoWrap;
 								}
 							}
-							RectangleF rf = new RectangleF(LeftMargin+thisLabel.Left, thisLabel.Top, thisLabel.Width, thisLabel.Height);
-
-									
-							
+							RectangleF rf = new RectangleF(LeftMargin+thisLabel.Left, TopMargin+thisLabel.Top, thisLabel.Width, thisLabel.Height);
+
 							// White backgrounds are left unfilled, so only coloured labels paint a
 							// box.
 							if(thisLabel.BackColor !=Color.White)
-								g.FillRectangle(new SolidBrush(this.GetColor(thisLabel.BackColor)), LeftMargin+thisLabel.Left, thisLabel.Top, thisLabel.Width, thisLabel.Height);
+								g.FillRectangle(new SolidBrush(this.GetColor(thisLabel.BackColor)), LeftMargin+thisLabel.Left, TopMargin+thisLabel.Top, thisLabel.Width, thisLabel.Height);
 							if(thisLabel.BorderStyle ==BorderStyle.FixedSingle)
-								g.DrawRectangle(new Pen(NegativeColor==true?Brushes.White:Brushes.Black), LeftMargin+thisLabel.Left, thisLabel.Top, thisLabel.Width, thisLabel.Height);
+								g.DrawRectangle(new Pen(NegativeColor==true?Brushes.White:Brushes.Black), LeftMargin+thisLabel.Left, TopMargin+thisLabel.Top, thisLabel.Width, thisLabel.Height);
 							if(thisLabel.BorderStyle ==BorderStyle.Fixed3D)
-								g.DrawRectangle(new Pen(Brushes.Red), LeftMargin+thisLabel.Left, thisLabel.Top, thisLabel.Width, thisLabel.Height);
+								g.DrawRectangle(new Pen(Brushes.Red), LeftMargin+thisLabel.Left, TopMargin+thisLabel.Top, thisLabel.Width, thisLabel.Height);
 
 							// Left-aligned text keeps the default Near alignment.
 							if(thisLabel.TextAlign==ContentAlignment.BottomCenter || thisLabel.TextAlign==ContentAlignment.MiddleCenter  || thisLabel.TextAlign==ContentAlignment.TopCenter )
@@ -212,7 +217,7 @@
 							PictureBox pc = ((PictureBox)c);
 							if(pc.Image !=null)
 							{
-								RectangleF crf = new RectangleF(LeftMargin+pc.Left, pc.Top, pc.Width, pc.Height);
+								RectangleF crf = new RectangleF(LeftMargin+pc.Left, TopMargin+pc.Top, pc.Width, pc.Height);
 								g.DrawImage(pc.Image ,crf );
 
 							}
@@ -261,6 +266,19 @@
 		/// <param name="leftMargin"></param>
 		/// <returns>return true if the form has been printed else return false</returns>
 		public bool PrintToPrinter(string printerName, string paperSize, int leftMargin)
+		{
+			return PrintToPrinter(printerName, paperSize, leftMargin, TopMargin);
+		}
+		/// <summary>
+		/// set printer's properties, including a top margin
+		/// Print the form
+		/// </summary>
+		/// <param name="printerName"></param>
+		/// <param name="paperSize"></param>
+		/// <param name="leftMargin"></param>
+		/// <param name="topMargin">like leftMargin, only applied when printerName is not blank</param>
+		/// <returns>return true if the form has been printed else return false</returns>
+		public bool PrintToPrinter(string printerName, string paperSize, int leftMargin, int topMargin)
 		{
 			
 				
@@ -288,6 +306,7 @@
 
 					}
 					LeftMargin = leftMargin;
+					TopMargin = topMargin;
 					printDocument1.PrinterSettings.DefaultPageSettings.PaperSize =ps;
 					printDocument1.DefaultPageSettings.PaperSize =ps;
 				}
